Values that a script row derives from others go stale. The checkbox's enabled state is only worked out when CheckboxFlag is assigned, so a block or RPS flag set afterwards leaves a script tickable when it should not be. The repeats label likewise does not announce a change when the count does.

Both should stay current whatever order values arrive in. A row whose checkbox gets disabled this way while ticked should be deselected, and rows should offer bindable text, with a matching visibility flag, saying which flag disabled the checkbox. Rows never given CheckboxFlag must keep their checkbox state.

The row works out whether its checkbox is enabled in exactly one place, the CheckboxFlag setter. That setter looks at HasBlockRepeatScriptlag first, then at HasRPSFlag, and writes the answer to EnableDisableCheckbox. The comment there admits the weakness: the calculation runs only when CheckboxFlag is set, so the other two flags must already hold their final values. Nothing enforces that order, and nothing tells a caller who gets it wrong.

The consequence is easy to follow with values. Take a row where CheckboxFlag is assigned first and HasRPSFlag becomes true afterwards. Under the present lines the first assignment sees both flags false and sets EnableDisableCheckbox to true. The second assignment finds HasNoRPSFlag already false and stops there, so the checkbox stays enabled on an RPS row. Assigning the same two values the other way round gives a disabled checkbox. Two rows holding identical data end up behaving differently.

This matters beyond appearance. ActiveScriptsViewModel tests EnableDisableCheckbox on a script before acting on it, so a stale true probably lets a script through that the flags are meant to exclude. The block flag has the same hole: its setter stores the value and does nothing else, so a block that arrives late is ignored until somebody happens to assign CheckboxFlag again.

RepeatsRemainingLabel suffers from the same kind of staleness. It is computed from RepeatsRemaining, yet the setter for the count only notifies for the count itself. A row that goes from 3 to 1 would return "Repeat left" if asked, but a bound view is never told to ask and goes on showing "Repeats left". Raising the label's notification from that setter closes the gap without touching the wording.

For the checkbox I want one rule that every input can trigger. I move the decision into a small private method that returns which restriction applies, and a refresh method that applies it. The HasRPSFlag, HasBlockRepeatScriptlag and CheckboxFlag setters all call the refresh. The precedence stays as it is: the block flag wins, then the RPS flag, and otherwise the checkbox is enabled. In the example above, the late HasRPSFlag assignment now turns EnableDisableCheckbox from true to false.

An obvious alternative is to turn EnableDisableCheckbox into a purely computed property, in the way RepeatsRemainingLabel is. I decide against it for two reasons. It has a public setter today, and dropping that could break a caller. It also starts as false until CheckboxFlag is assigned, and a computed version would report true for any unflagged row that never receives CheckboxFlag. Some row may rely on that disabled start, so I do not want to flip it silently.

That second point shapes the refresh. I keep a private marker that the CheckboxFlag setter turns on, whatever value is assigned, because the present calculation also ignores the value. Until the marker is on, a change to the block or RPS flag leaves EnableDisableCheckbox alone. So a row that only sets HasBlockRepeatScriptlag to false still has a disabled checkbox, exactly as it does now, while a row that has been given CheckboxFlag follows its flags from then on.

The RPS pair needs care because its two properties set each other. I place the refresh in the HasRPSFlag setter after the opposite flag has been updated, so anyone reacting to the checkbox notification finds the pair consistent. I believe HasNoRPSFlag needs no call of its own: the header says the two are kept as opposites, so a change made through it should reach HasRPSFlag and therefore the refresh. A test should confirm that path explicitly.

Once the state is live, a new situation opens up: a row can be ticked and then lose its checkbox. Left alone, it would stay selected behind a control that the user can no longer operate. So the refresh deselects the row when the checkbox goes from enabled to disabled and the row is selected. It goes through the IsSelected property rather than a field, since the header says that selection on an active row publishes a ScriptSelectionMessage, and listeners should hear about this one as well.

I limit that to the actual transition. If the checkbox was already disabled and some code has selected the row anyway, a further refresh does not undo that choice. The IsSelected check also means that an unselected row triggers no selection change at all, so building rows with these flags in any order stays quiet on that front. A caller that writes EnableDisableCheckbox directly does not trigger the deselection either; only the rule does.

The other half of the need is explanation. Two different flags can disable the checkbox and the row gives no hint which one did. I add CheckboxDisabledReason as text and HasCheckboxDisabledReason for visibility, both computed from the same restriction method as the enabled state. Sharing that method is the point: a blocked row that is also RPS reports the block text, because the block is what the rule stops at, and the two answers cannot drift apart.

The reason is empty whenever the checkbox is enabled, and also when it is disabled with neither flag set, as on a fresh row. For a row without CheckboxFlag but with HasRPSFlag true, the checkbox is disabled and the RPS text appears, which is still a true statement. The notification must also fire when the checkbox state itself does not move: clearing the block on a row that is RPS as well keeps it disabled but changes the text. That is why the EnableDisableCheckbox setter raises the reason notifications on every assignment, and why the refresh raises them itself when the rule is not yet on.

One consequence to accept is that a value written directly to EnableDisableCheckbox lasts only until the next flag assignment on a row under the rule. Today it lasts until the next CheckboxFlag assignment, so the window gets shorter. I think that is right, because the flags are the source of truth, but any place that writes the property by hand still has to be checked.

Tests should assign CheckboxFlag, HasRPSFlag and HasBlockRepeatScriptlag in different orders and expect the same EnableDisableCheckbox each time. They should confirm that a row without CheckboxFlag stays disabled, that a selected row is deselected when a block arrives, and that clearing a block on an RPS row switches the reason text and raises its notification. A last case moves RepeatsRemaining from 3 to 1 and expects a change notification for RepeatsRemainingLabel.

@@ -1,8 +1,11 @@
 /*
  * Holds the bindable state for one script row in a list: its numbers, medication, people, repeat
  * dates and flags. Two flag pairs drive each other. HasRPSFlag and HasNoRPSFlag are kept as
- * opposites, and setting CheckboxFlag recomputes whether the row's checkbox is enabled. Selecting
- * an active row publishes a ScriptSelectionMessage through the messenger. The IsMoreSelected and
+ * opposites. Setting CheckboxFlag puts the row under the checkbox rule: from then on the block and
+ * RPS flags keep EnableDisableCheckbox current in whatever order they are set, and a selected row
+ * that loses its checkbox is deselected. CheckboxDisabledReason says which flag is responsible.
+ * Selecting an active row publishes a ScriptSelectionMessage through the messenger. The
+ * RepeatsRemaining setter keeps RepeatsRemainingLabel current, and the IsMoreSelected and
  * AnySelected setters keep the derived ShowSelectionOptions binding current.
  */
 using System;
@@ -60,7 +63,12 @@
         public int RepeatsRemaining
         {
             get { return _repeatsRemaining; }
-            set { SetProperty(ref _repeatsRemaining, value); }
+            set
+            {
+                SetProperty(ref _repeatsRemaining, value);
+                // The label is computed from this count and has no setter of its own to notify.
+                RaisePropertyChanged(() => RepeatsRemainingLabel);
+            }
         }
 
         private string _nextRepeatDate;
@@ -117,6 +125,10 @@
                 {
                     HasNoRPSFlag = !value;
                 }
+
+                // Runs after the opposite flag is updated, so that anyone reacting to the checkbox
+                // change sees a consistent pair.
+                RefreshCheckbox();
             }
         }
 
@@ -124,7 +136,11 @@
         public bool HasBlockRepeatScriptlag
         {
             get { return _hasBlockRepeatScriptlag; }
-            set { SetProperty(ref _hasBlockRepeatScriptlag, value); }
+            set
+            {
+                SetProperty(ref _hasBlockRepeatScriptlag, value);
+                RefreshCheckbox();
+            }
         }
 
         private bool _checkboxFlag;
@@ -135,21 +151,10 @@
             {
                 SetProperty(ref _checkboxFlag, value);
 
-                // The block flag is checked first, then the RPS flag: block true gives disabled,
-                // else RPS true gives disabled, else enabled. This runs only when CheckboxFlag is
-                // set, so the other two flags must be set first for the result to reflect them.
-                if (HasBlockRepeatScriptlag)
-                {
-                    EnableDisableCheckbox = !HasBlockRepeatScriptlag;
-                }
-                else if(HasRPSFlag)
-                {
-                    EnableDisableCheckbox = false;
-                }
-                else
-                {
-                    EnableDisableCheckbox = true;
-                }
+                // Any assignment, true or false, puts the row under the checkbox rule. Later
+                // changes to the block and RPS flags then update the checkbox by themselves.
+                _checkboxRuleActive = true;
+                RefreshCheckbox();
             }
         }
 
@@ -157,7 +162,43 @@
         public bool EnableDisableCheckbox
         {
             get { return _enableDisableCheckbox; }
-            set { SetProperty(ref _enableDisableCheckbox, value); }
+            set
+            {
+                SetProperty(ref _enableDisableCheckbox, value);
+                // Raised even when the value is unchanged: a row can stay disabled while the flag
+                // responsible for it changes.
+                RaiseCheckboxReasonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text saying why the checkbox is disabled. Empty while it is enabled, and also when it is
+        /// disabled without either the block flag or the RPS flag being set.
+        /// </summary>
+        public string CheckboxDisabledReason
+        {
+            get
+            {
+                if (EnableDisableCheckbox)
+                {
+                    return string.Empty;
+                }
+
+                switch (GetCheckboxRestriction())
+                {
+                    case CheckboxRestriction.RepeatBlocked:
+                        return "Repeats cannot be requested for this script";
+                    case CheckboxRestriction.RPS:
+                        return "RPS scripts cannot be selected here";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasCheckboxDisabledReason
+        {
+            get { return CheckboxDisabledReason.Length > 0; }
         }
  
         private bool _hasNoRPSFlag;
@@ -240,5 +281,54 @@
             // left".
             get { return (RepeatsRemaining == 1 ? "Repeat" : "Repeats") + " left"; }
         }
+
+        private enum CheckboxRestriction
+        {
+            None,
+            RepeatBlocked,
+            RPS
+        }
+
+        // False until CheckboxFlag is first assigned. Rows that never receive it keep whatever
+        // EnableDisableCheckbox holds, which is false by default.
+        private bool _checkboxRuleActive;
+
+        // The block flag is checked first, then the RPS flag. The enabled state and the reason text
+        // both come from here, so they always agree on which flag counts.
+        private CheckboxRestriction GetCheckboxRestriction()
+        {
+            if (HasBlockRepeatScriptlag)
+            {
+                return CheckboxRestriction.RepeatBlocked;
+            }
+
+            return HasRPSFlag ? CheckboxRestriction.RPS : CheckboxRestriction.None;
+        }
+
+        private void RefreshCheckbox()
+        {
+            if (!_checkboxRuleActive)
+            {
+                // The checkbox itself stays as it is, but the reason depends on the flags too.
+                RaiseCheckboxReasonChanged();
+                return;
+            }
+
+            bool wasEnabled = EnableDisableCheckbox;
+            EnableDisableCheckbox = GetCheckboxRestriction() == CheckboxRestriction.None;
+
+            // The user could not untick a row whose checkbox has just been disabled, so it is
+            // deselected here, through the property so that listeners are told.
+            if (wasEnabled && !EnableDisableCheckbox && IsSelected)
+            {
+                IsSelected = false;
+            }
+        }
+
+        private void RaiseCheckboxReasonChanged()
+        {
+            RaisePropertyChanged(() => CheckboxDisabledReason);
+            RaisePropertyChanged(() => HasCheckboxDisabledReason);
+        }
     }
 }
